The paste-position check for control sequences spells out the same things twice. IsFreePosition reads the copied sequence's width and height again, although PasteWidth and PasteHeight already give them. It also writes the slide-edge rule inline inside its loop: lie wholly inside a slide or share no cell with it. IsNameUsed walks ListSequences by index and casts each element. I want this logic simpler and stated once, so the edge rule reads as a named idea and the size of the pasted block has a single source. Which positions and names are accepted must not change.

IsFreePosition first asks the base class whether the block lies inside the array on free cells. Then it walks ListSlides. For each slide it computes `inside` from two isInside calls, one on the top-left cell (row, column) and one on the bottom-right cell (row + height - 1, column + width - 1). It rejects the position when the block is not inside the slide but Overlaps reports a shared cell. The width and height are local copies of copyControlSequence.Width and copyControlSequence.Height, which are the same values PasteWidth and PasteHeight return a few lines above. So there are two places that decide how large the pasted block is. If one is ever changed, the check and the base class could measure different blocks.

The slide rule is the only logic in the loop, but it is mixed in with the loop's indexing and casting. I want to pull it into a private predicate, CrossesEdge(slide, row, column), that answers one question for one slide and reads its size from PasteHeight and PasteWidth. IsFreePosition then becomes the base check followed by "no slide is crossed". That matches its summary comment, which stays true as written.

I keep the indexed loop over ListSlides rather than switching to foreach. The code here only shows that ListSlides has Count and an indexer whose elements cast to Slide. It is probably an ArrayList, but nothing in these lines confirms it, and the indexed form is known to work. For ListSequences the case is different. The field is declared ArrayList in this class, so a foreach with a ControlSequence loop variable is safe and removes the repeated casts. The cast that foreach performs is the same one the old code made explicitly.

In IsNameUsed I deliberately keep name.CompareTo(sequence.Name) == 0 instead of switching to ==. CompareTo compares by culture and == compares ordinally. Swapping them could accept or reject names differently under some cultures, and this change must not alter behaviour. The empty-name early return stays, and so does the reference check against pastedSequence, which lets a re-applied paste keep its own name. The iteration order is unchanged, and a null Name still compares unequal as before.

Short-circuiting is preserved in the helper. The old code evaluates `!inside && Overlaps(...)`, so Overlaps runs only when the block is not wholly inside. The helper returns false as soon as both corners are inside and only otherwise returns Overlaps. The number and order of isInside and Overlaps calls per slide are therefore the same as today.

Take a copied sequence of width 3 and height 2 placed at row 4, column 5. The corners are (4, 5) and (5, 7). If a slide's isInside reports both corners as inside, the current code sets inside to true and does not reject. The new helper returns false, and the position stays acceptable. Shift the block to column 6 against the same slide, supposing it ends at column 7. The bottom-right corner is now (5, 8) and isInside fails for it, while the block still shares cells with the slide. The current code computes inside as false, Overlaps as true, and rejects. CrossesEdge returns Overlaps, which is true, so IsFreePosition returns false again. A block entirely away from the slide gets false from Overlaps in both versions.

Nothing outside this class needs to change. Callers set ListSequences, copyControlSequence and the inherited fields exactly as before and get the same answers. CrossesEdge is private, so no other class can come to depend on it. The Paste method and the pastedSequence bookkeeping stay as they are.

A test should keep covering the three slide cases above, for a block that is wholly inside, one that straddles an edge, and one that is disjoint, together with a position the base class rejects. It should also check that an existing sequence's name is reported as used while the pasted sequence's own name and the empty name are not.

@@ -30,9 +30,9 @@
 		{
 			if (name == "")
 				return false;
-			for (int i = 0; i < ListSequences.Count; i++)
+			foreach (ControlSequence sequence in ListSequences)
 			{
-				if (ListSequences[i] != pastedSequence && name.CompareTo(((ControlSequence)ListSequences[i]).Name) == 0)
+				if (sequence != pastedSequence && name.CompareTo(sequence.Name) == 0)
 					return true;
 			}
 			return false;
@@ -47,16 +47,25 @@
 		{
 			if (!base.IsFreePosition(row, column))
 				return false;
-			int width = copyControlSequence.Width;
-			int height = copyControlSequence.Height;
 			for (int i = 0; i < ListSlides.Count; i++)
 			{
-				Slide slide = (Slide)ListSlides[i];
-				bool inside = slide.isInside(row, column) && slide.isInside(row + height - 1, column + width - 1);
-				if (!inside && Overlaps(slide, row, column, height, width))
+				if (CrossesEdge((Slide)ListSlides[i], row, column))
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the control sequence placed at row, column crosses the slide's edge, that is
+		/// shares a cell with the slide without lying wholly inside it.
+		/// </summary>
+		private bool CrossesEdge(Slide slide, int row, int column)
+		{
+			int width = PasteWidth;
+			int height = PasteHeight;
+			if (slide.isInside(row, column) && slide.isInside(row + height - 1, column + width - 1))
+				return false;
+			return Overlaps(slide, row, column, height, width);
 		}
 
 		protected override void Paste(string name, int row, int column, int times)
